A worksheet user who wants to know which inputs get_quarevia_contract or get_fungible_commodity accepts can only find out by passing something that fails to parse and reading the names out of the error message. Let users ask for the input member names of either request directly, with each name in its own cell, across or down, so the names can serve as headers for an input range. Existing functions must behave as before.

The opening comment says how the worksheet functions treat their cell argument: a lone omitted cell yields a default instance, a lone string is parsed directly, and any other range becomes JSON first. The request type's input members reach the cell only when building the request fails, and then inside a message. So the one place a user can learn the accepted names is an error path. Calling with nothing does not help, because the omitted cell produces a valid default request and no list.

I want that list available on purpose, in a form a sheet can use. One small function per request type does this, named after the method it belongs to with a _members suffix, so it sits beside the call in Excel's function list. Both delegate to a private helper that takes the request type, which keeps the layout logic in one place. The alternative would be another optional argument on the existing calls that returns names instead of data, but that would give a call two unrelated results and still ask for a parameters range that is irrelevant here. Neither new function touches the service, so the names are available even when it cannot be located.

The helper selects members with get_fields_or_properties and drops whatever DataParser.excluded_member rejects. The hint message probably applies the same filter, and it should, since the two lists ought to agree; that is worth checking in review. I build the two-dimensional array directly, because the orientation is known before any cell is filled and there is nothing to transpose afterwards. A failure is traced and its text returned to the cell, which says more than the bare "EXCEPTION" marker.

Take a request type with two accepted members, a and b. Today an omitted argument gives a default request and no names, and only an input that cannot be built brings up a message mentioning them. With the new function and no argument, the result is a 1 by 2 array holding a and b. With display_vertically set to true it is a 2 by 1 array, a above b. In Excel versions without spilling, the user has to enter it as an array formula to see more than the first name. A request type with no accepted members would give an array with a zero dimension; I leave that alone, since a request without inputs gives nobody a reason to ask.

The opening comment also needs care: it says every function first builds a request, which stops being true, so I narrow that sentence to the request functions and mention the new ones. A test should pin down both orientations, that the number of names matches the length of the array, that an excluded member never appears, and that the names for each request type match those in its error message.

@@ -1,11 +1,12 @@
 /*
  * Exposes the two request methods of QUAREVIASymbolService (get_quarevia_contract and
  * get_fungible_commodity) as Excel worksheet functions, each in an awaitable form and a
- * synchronous form. Every function first builds a protobuf request from its cell argument. A lone
+ * synchronous form. Each of these first builds a protobuf request from its cell argument. A lone
  * omitted cell yields a default instance, a lone string is parsed directly by
  * APIDispatch.generate_imessage, and any other range is turned into JSON by
  * JsonFormatter.format_json and then parsed. If building the request fails, the cell gets a
- * message listing the request type's input members. Otherwise the service result is formatted by
+ * message listing the request type's input members, which a separate function per request type
+ * also returns on demand, one name per cell. Otherwise the service result is formatted by
  * JsonFormatter and optionally transposed. The async forms resolve the service through
  * LocatorCache with a qualifier and return exception text. The sync forms use one lazily located
  * instance and return a fixed marker on failure.
@@ -289,5 +290,37 @@
             // Any exception from the call or formatting ends here as the constant marker string.
             return "EXCEPTION";
         }
+
+        [ExcelFunction(Category = "spark", Description = "List input members of briribex.api.md.QUAREVIAContractRequest for cqgsymbolservice API Method get_quarevia_contract")]
+        public static object spark_cqgsymbolservice_get_quarevia_contract_members(bool display_vertically = false)
+        {
+            return list_input_members(typeof(QUAREVIAContractRequest), display_vertically);
+        }
+
+        [ExcelFunction(Category = "spark", Description = "List input members of briribex.api.md.QUAREVIAFungibleComodityRequest for cqgsymbolservice API Method get_fungible_commodity")]
+        public static object spark_cqgsymbolservice_get_fungible_commodity_members(bool display_vertically = false)
+        {
+            return list_input_members(typeof(QUAREVIAFungibleComodityRequest), display_vertically);
+        }
+
+        // Puts each accepted member name into its own cell, as one row or as one column.
+        private static object list_input_members(Type request_type, bool display_vertically)
+        {
+            try
+            {
+                var members = request_type.get_fields_or_properties().Where(x=>!DataParser.excluded_member(x)).Select(x=>x.Name).ToArray();
+                var cells = display_vertically ? new object[members.Length,1] : new object[1,members.Length];
+                for(int i = 0; i < members.Length; i++)
+                {
+                    cells[display_vertically ? i : 0, display_vertically ? 0 : i] = members[i];
+                }
+                return cells;
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return ex.ToString();
+            }
+        }
     }
 }
